Saving index data can lose what an operator keyed without anyone noticing. A value that does not read as its property's type, such as a ten-digit number in an INTEGER property, is stored as NULL and the caller is told nothing. Updating index data for a batch or document that has no row yet stores nothing at all, again silently.

Both saves should tell the caller which properties had unreadable values, and callers should be able to ask this before saving. An update without an existing row should create it. Unreadable values stay NULL, and inserting an existing key still fails.

There are two separate ways in which a save of index data can succeed on paper and still drop something. The first is in IndexValue: for INTEGER, DOUBLE and DATE it returns DBNull.Value when the text does not convert, which is exactly what it returns for an empty string. The second is in UpdateIndexData, which issues a plain UPDATE filtered on the key column and ignores how many rows were touched.

The NULL itself is a deliberate choice, and the comment in IndexValue says why: storing 0 would invent a number. I agree with that and keep it. What is wrong is that the information dies inside the conversion. InsertIndexData and UpdateIndexData are both void, so even a caller that wants to warn the operator has nothing to go by.

Take an INTEGER property with ID 5 and the keyed value "9876543210". That is a perfectly good number, but it exceeds what int.TryParse accepts, so today COLUMN_5 becomes NULL and the call returns normally. With the new code COLUMN_5 is still NULL, but the returned list contains that property, and the caller can read its value and type from it. For a DOUBLE property, "1,234.56" turns into "1.234.56" after the comma replacement, fails to parse and suffers the same fate, whereas "12,5" gives 12.5 both before and after and is not reported.

Now the update. Suppose UpdateIndexData is called for DOCTABLE_3, key column DocID, key 7, with property 5 set to "100", and no row with key 7 exists. The present statement is an UPDATE of COLUMN_5 where DocID is 7; it matches nothing and the 100 is gone. The new statement inserts the key and COLUMN_5, and on a conflict over DocID sets COLUMN_5 from the EXCLUDED row. With no row, one is created holding 100. With a row, only COLUMN_5 changes and every column not named in the call is left alone, as it is now.

The conflict clause needs a unique constraint on the key column. CreateIndexTable declares the key as int PRIMARY KEY, so a table made there satisfies it. That makes the primary key something the save path depends on, so I put a short comment beside it; otherwise someone could relax it later without realising that updates would start failing. A table created by hand without that key would now raise an error on update, which is something to check in any old database.

I considered running the UPDATE first, looking at the affected count and inserting when it is zero. That takes two round trips, and two clients making a first save of the same key could both see zero and collide. A single statement avoids this. I also considered simply reporting the missing row to the caller, but the caller would then have to do the insert itself, and there is no ambiguity about what it wants.

InsertIndexData deliberately does not get the conflict clause. Its contract is one new row, and a second insert for the same key currently fails on the primary key. Quietly overwriting an existing row there would trade one silent loss for another, so that failure stays.

For the conversion I replace IndexValue with TryReadIndexValue, which returns a bool and hands out the value. The out value starts as DBNull.Value, so every failing branch yields the NULL that is stored today, and an empty or blank value yields NULL together with true. That separates "nothing was keyed" from "something was keyed that I can't store", which the old return value could not express. Each conversion keeps its present rule, including the untrimmed text that the default branch stores.

Booleans deserve a remark. The BOOLEAN branch takes whatever ICUtil.StringToBoolean answers, and nothing in that call tells me whether the text was understood. I therefore treat every boolean as readable, and the comment on the public method says so, rather than guessing at a list of accepted words that might disagree with the helper. Dates are better off, because DateTime.MinValue already serves as the failure mark.

I am not widening what counts as a number. Accepting grouping separators is tempting, but "12.000" could mean twelve or twelve thousand, and a wrong number stored with confidence is worse than a NULL that gets reported. The purpose here is to make the loss known, not to reinterpret the input.

For the report I return the IndexProperty objects instead of throwing. An exception would block saves that go through today, and a batch with one bad field would then lose all the others as well. The check is also a public method, FindUnreadableIndexValues, because an indexing screen can use it best before saving, while the operator still has the field open. Both save methods return its result, so the check beforehand and the report afterwards cannot disagree. The values are parsed twice per save, which is trivial next to the database call.

Changing the return type from void to a list leaves statement-style calls compiling, and callers that ignore it simply carry on. Assemblies built against the old signature do need rebuilding, because the return type is part of the method reference. The callers are probably all built together, but that should be confirmed at release.

Insert and update each build their own column text and placeholders at the moment. Since both now begin with the same INSERT, I gather columns and values in CollectIndexValues and build the statement in IndexInsertSql. The key stays at position 0 and the columns follow from position 1, in step with the value list. Null entries in the array are still skipped, and an update with no usable property still returns before touching the database. An insert with no usable property still writes a row holding only the key.

One consequence of the new update is worth knowing: saving against a key whose row has been deleted now brings a row back. I think that is right for index data, but a caller that saves late, after its batch is removed, would leave a stray row where it previously did nothing.

Tests should pin these points: an update with no row creates it; an update with a row leaves unnamed columns untouched; a second insert with the same key still fails; "9876543210" in an INTEGER property is stored as NULL and reported; an empty value is stored as NULL and not reported; and "12,5" in a DOUBLE property is stored as 12.5. An array containing only nulls should leave the table unchanged on update and return an empty list.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace MimeRo
@@ -382,42 +383,55 @@
         }
 
         /// <summary>
+        /// The properties whose index value does not read as their type, so that it can only be
+        /// stored as NULL. An empty value is not among them, and BOOLEAN and text values always read.
+        /// </summary>
+        public List<IndexProperty> FindUnreadableIndexValues(IndexProperty[] properties)
+        {
+            List<IndexProperty> unreadable = new List<IndexProperty>();
+            object oValue;
+            foreach (IndexProperty ip in properties)
+            {
+                if (ip != null && !TryReadIndexValue(ip, out oValue))
+                    unreadable.Add(ip);
+            }
+            return unreadable;
+        }
+
+        /// <summary>
         /// One row keyed by nKey, with COLUMN_&lt;property ID&gt; = the property's index value, read
-        /// as the property's type; an empty value is stored as NULL.
-        /// </summary>
-        public void InsertIndexData(string strTableName, string strKeyColumn, int nKey, IndexProperty[] properties)
-        {
-            string strColumns = strKeyColumn;
-            string strValues = "{0}";
+        /// as the property's type; an empty value is stored as NULL. Fails when the key has a row
+        /// already. Returns the properties whose value was stored as NULL because it does not read
+        /// as their type (see FindUnreadableIndexValues).
+        /// </summary>
+        public List<IndexProperty> InsertIndexData(string strTableName, string strKeyColumn, int nKey, IndexProperty[] properties)
+        {
+            List<string> columns = new List<string>();
             List<object> values = new List<object>();
-            values.Add(nKey);
-            foreach (IndexProperty ip in properties)
-            {
-                if (ip == null)
-                    continue;
-                strColumns += ", COLUMN_" + ip.GetPropertyID();
-                strValues += ", {" + values.Count + "}";
-                values.Add(IndexValue(ip));
-            }
-            Execute("INSERT INTO " + strTableName + " (" + strColumns + ") VALUES (" + strValues + ")", values.ToArray());
-        }
-
-        /// <summary>Sets COLUMN_&lt;property ID&gt; = the property's index value in the row keyed by nKey.</summary>
-        public void UpdateIndexData(string strTableName, string strKeyColumn, int nKey, IndexProperty[] properties)
-        {
+            CollectIndexValues(nKey, properties, columns, values);
+            Execute(IndexInsertSql(strTableName, strKeyColumn, columns), values.ToArray());
+            return FindUnreadableIndexValues(properties);
+        }
+
+        /// <summary>
+        /// Sets COLUMN_&lt;property ID&gt; = the property's index value in the row keyed by nKey; the
+        /// other columns keep their values. A missing row is added. Returns the same as
+        /// InsertIndexData.
+        /// </summary>
+        public List<IndexProperty> UpdateIndexData(string strTableName, string strKeyColumn, int nKey, IndexProperty[] properties)
+        {
+            List<string> columns = new List<string>();
+            List<object> values = new List<object>();
+            CollectIndexValues(nKey, properties, columns, values);
+            if (columns.Count <= 0)
+                return new List<IndexProperty>();
+
             string strSet = "";
-            List<object> values = new List<object>();
-            values.Add(nKey);
-            foreach (IndexProperty ip in properties)
-            {
-                if (ip == null)
-                    continue;
-                strSet += (strSet.Length > 0 ? ", " : "") + "COLUMN_" + ip.GetPropertyID() + " = {" + values.Count + "}";
-                values.Add(IndexValue(ip));
-            }
-            if (strSet.Length <= 0)
-                return;
-            Execute("UPDATE " + strTableName + " SET " + strSet + " WHERE " + strKeyColumn + " = {0}", values.ToArray());
+            foreach (string strColumn in columns)
+                strSet += (strSet.Length > 0 ? ", " : "") + strColumn + " = EXCLUDED." + strColumn;
+            Execute(IndexInsertSql(strTableName, strKeyColumn, columns)
+                + " ON CONFLICT (" + strKeyColumn + ") DO UPDATE SET " + strSet, values.ToArray());
+            return FindUnreadableIndexValues(properties);
         }
 
         #endregion
@@ -478,6 +492,7 @@
 
         private int CreateIndexTable(string strTableName, string strKeyColumn, DataTable dtSchema)
         {
+            // UpdateIndexData finds an existing row by a conflict on this primary key.
             string sql = "CREATE TABLE " + strTableName + " (" + strKeyColumn + " int PRIMARY KEY";
             foreach (DataRow dr in dtSchema.Rows)
                 sql += ", " + dr["ColumnName"] + " " + IndexColumnType(dr["DataType"].ToString());
@@ -502,6 +517,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills columns with the COLUMN_&lt;property ID&gt; names and values with nKey followed by the
+        /// value of each column, in the same order; null properties are skipped.
+        /// </summary>
+        private static void CollectIndexValues(int nKey, IndexProperty[] properties, List<string> columns, List<object> values)
+        {
+            values.Add(nKey);
+            foreach (IndexProperty ip in properties)
+            {
+                if (ip == null)
+                    continue;
+                object oValue;
+                TryReadIndexValue(ip, out oValue);
+                columns.Add("COLUMN_" + ip.GetPropertyID());
+                values.Add(oValue);
+            }
+        }
+
+        /// <summary>The INSERT of one index row: the key is parameter 0, the columns follow from 1.</summary>
+        private static string IndexInsertSql(string strTableName, string strKeyColumn, List<string> columns)
+        {
+            string strColumns = strKeyColumn;
+            string strValues = "{0}";
+            for (int i = 0; i < columns.Count; i++)
+            {
+                strColumns += ", " + columns[i];
+                strValues += ", {" + (i + 1) + "}";
+            }
+            return "INSERT INTO " + strTableName + " (" + strColumns + ") VALUES (" + strValues + ")";
+        }
+
         private static string IndexColumnType(string strDataType)
         {
             switch (strDataType.ToUpper())
@@ -514,27 +560,42 @@
             }
         }
 
-        /// <summary>The index value converted the way the program reads values of that type.</summary>
-        private static object IndexValue(IndexProperty ip)
-        {
+        /// <summary>
+        /// Converts the index value the way the program reads values of that type. Returns false when
+        /// it does not read as its type; oValue is then NULL, not 0. An empty value is NULL and reads.
+        /// </summary>
+        private static bool TryReadIndexValue(IndexProperty ip, out object oValue)
+        {
+            oValue = DBNull.Value;
             string strValue = ip.GetIndexValue().Trim();
             if (strValue.Length == 0)
-                return DBNull.Value;
+                return true;
             switch (ip.GetDataType().ToUpper())
             {
-                // A value that does not read as its type is stored as NULL, not as 0.
                 case "INTEGER":
                     int n;
-                    return int.TryParse(strValue, out n) ? (object)n : DBNull.Value;
+                    if (!int.TryParse(strValue, out n))
+                        return false;
+                    oValue = n;
+                    return true;
                 case "DOUBLE":
                     double d;
-                    return double.TryParse(strValue.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out d) ? (object)d : DBNull.Value;
+                    if (!double.TryParse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        return false;
+                    oValue = d;
+                    return true;
                 case "DATE":
                     DateTime dt = ICUtil.StringToDate(strValue);
-                    return dt == DateTime.MinValue ? (object)DBNull.Value : dt;
-                case "BOOLEAN": return ICUtil.StringToBoolean(strValue);
-                default: return ip.GetIndexValue();
+                    if (dt == DateTime.MinValue)
+                        return false;
+                    oValue = dt;
+                    return true;
+                case "BOOLEAN":
+                    oValue = ICUtil.StringToBoolean(strValue);
+                    return true;
+                default:
+                    oValue = ip.GetIndexValue();
+                    return true;
             }
         }
     }
